Code that works out at run time whether a profile record is to be inserted, updated or deleted has to choose between three separately named calls itself, so every such caller repeats the same branching, and a wrong branch sends the wrong operation. Let a caller hand over the kind of change as a value, together with the usual strings, and get back the same reply as from the matching existing call. A kind that is unset or unknown must be refused with an exception before anything is sent. The existing calls must keep working exactly as they do.

The profile wrappers tie each change to a method name. The comment in Insert says it directly: Insert, Update and Delete differ from each other only in the operation string, so a caller must pick the method whose name matches the change wanted. That is fine when the change is known as the code is written, as in ProfileServer.Delete("ADM_PF1"). It is awkward when the kind of change is data, for instance when a caller walks a list of pending profile edits. Such a caller has to write its own branch over three methods that accept the same params string[] and return the same GALVEFENFeedMessage.

The cost of a wrong branch is real, because nothing in the signatures tells the three apart. A mix-up compiles and sends a valid but unwanted operation. I want that choice made once, beside the methods it chooses between, with the kind of change expressed as a type and not as a loose string. So I add a nested enum, ProfileChange, with the members Insert, Update and Delete, and a method Apply that takes one of them followed by the usual strings.

One alternative is to let callers pass the operation string itself, such as "insertProfile". That spreads service names into calling code and turns a typing mistake into a request the service has to reject. Another is to make Apply the central sender and have the three methods go through it. That would rewrite working methods for no gain to their callers. Having Apply call Insert, Update or Delete keeps each operation string where it already stands, so Apply never holds a second copy that could drift, and the existing methods need no new behaviour.

Take an example. Today, a caller holding a variable that means "delete" and the string "ADM_PF1" needs a branch that ends in Delete("ADM_PF1"), which sends deleteProfile with a one-element array. With the new method it writes Apply(ProfileServer.ProfileChange.Delete, "ADM_PF1"). The params array holds the single element "ADM_PF1", the switch reaches Delete(args), and the same array goes out under deleteProfile. Because args is already a string[], C# passes it on as it is and does not wrap it in another array, so the order and count of the strings survive the extra step.

The unset value deserves care. If the enum started at zero, a field nobody had assigned would mean Insert, and a forgotten assignment would quietly create a record. I therefore start the members at 1. default(ProfileChange) then matches no case and falls to the default branch, as does a cast such as (ProfileChange)9. Both throw ArgumentOutOfRangeException naming the change parameter, and since the throw happens in the switch, none of the three methods has been called by then. The exception type needs the System namespace, so that using directive joins the others.

Two comments have to follow. The header says that each wrapper sends a single operation, which remains true in effect, but Apply does so by way of another method, and a reader should learn that there. The note in Insert says a caller must pick the matching method, which stops being the only way, so it should mention Apply too. The header's remark that the class holds no state stays correct, because an enum and a static dispatch method store nothing.

A test should pin the dispatch through its effects: apply an insert with a profile row, check that Select returns it, then apply a delete with its short name and check that it is gone. An update between the two that alters NAME guards the third case. A further test should pass default(ProfileChange), expect ArgumentOutOfRangeException, and confirm that the stored profiles are unchanged. Existing callers use Insert, Delete and Select directly, and those calls compile and resolve as before, since Apply is a new name and not an overload of any of them.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers for profile records. Each one sends a single IUserManagementService operation
  * through GetResultGalvefenFeedMSG with the flag true and returns the GALVEFENFeedMessage reply.
+ * Apply takes the kind of change as a value and hands over to Insert, Update or Delete.
  * The class holds no state.
  */
+using System;
 using Galvefen.Foundation.Server;
 using Galvefen.Message;
 using Galvefen.Message.Java.Convert;
@@ -13,6 +15,15 @@
 {
     public class ProfileServer
     {
+        // The kinds of change that Apply can carry out. They start at 1 so that a value nobody has
+        // set does not pass for an insert.
+        public enum ProfileChange
+        {
+            Insert = 1,
+            Update = 2,
+            Delete = 3
+        }
+
         public static GALVEFENFeedMessage Select()
         {
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
@@ -41,7 +52,8 @@
             string _MethodName = "insertProfile";
 
             // Insert, Update and Delete differ from each other only in the operation string, so a
-            // caller must pick the method whose name matches the change wanted.
+            // caller must pick the method whose name matches the change wanted, or pass the kind of
+            // change to Apply.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
 
@@ -62,5 +74,23 @@
 
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
+
+        // Carries out the change named by the first argument. The strings after it are forwarded as
+        // given, so each kind takes the same arguments as the method of the same name.
+        public static GALVEFENFeedMessage Apply(ProfileChange change, params string[] args)
+        {
+            switch (change)
+            {
+                case ProfileChange.Insert:
+                    return Insert(args);
+                case ProfileChange.Update:
+                    return Update(args);
+                case ProfileChange.Delete:
+                    return Delete(args);
+                default:
+                    // An unset or unknown kind is refused before any operation is sent.
+                    throw new ArgumentOutOfRangeException("change");
+            }
+        }
     }
 }
